When a label's colour is animated to fade it out, only the main text fades. Its shadow keeps the opacity of its own material, so a fully transparent label still leaves a dark ghost of its text on screen. We want a per-label option, off by default, that makes the shadow's opacity follow the alpha of the text colour, both at start-up and on every later colour change. The shadow keeps its own tint, and a half-transparent shadow stays proportionally fainter. Other labels using the same shadow material must not be affected, and existing labels must look as they do today.

The component keeps a shadow in step with the main text for its content and its enabled state, and Awake copies the font and layout across, but colour is left out. setColor stores the new value in fontColor and writes it to this.guiText.material.color, and nothing there touches txtShadow. The header says Update reapplies fontColor every frame while isInAnimation is true, so a fade driven through fontColor reaches the main text and stops there. The shadow simply keeps whatever colour its material has.

The obvious remedy of writing the same colour to the shadow would be wrong, because a shadow is normally a different tint from its text; a white label would get a white shadow. Only the alpha should carry over. It should also scale the shadow's own alpha instead of replacing it, since a material in shadowMats may well be authored as partly transparent, and copying the text's alpha of 1 onto it would make it heavier than designed.

The other trap is ownership. Awake assigns shadowMats[textSize] straight to the shadow, and that entry is probably an asset used by many labels. Changing its colour could fade the shadows of unrelated labels, and in the editor could even alter the asset. So a label that fades its shadow needs its own copy, made with new Material from that entry. A label that doesn't use the option should go on receiving the entry itself, exactly as now.

I make this opt-in through a public isFadeShadow flag, false by default, because existing scenes may have been tuned around a shadow that never changes. It only makes sense together with isSetColor: setColor does nothing without that flag, so the shadow would have no changes to follow. Awake therefore requires both before it makes the copy, and the comment on the field says so, along with the fact that the choice is read once in Awake.

That one-time reading needs care, since both flags are public and could be switched on while the game runs. If the fade trusted isFadeShadow directly, switching it on late would write into the shared material. Instead Awake records in hasOwnShadowMat whether this label got a copy, and the fade checks that. Turning the option on later then has no effect, which is duller but safe. The fade also checks txtShadow for null, because the shadow is optional and could be destroyed while the label lives on.

The shadow's authored alpha has to be remembered separately, in shadowFullAlpha, taken from the copy before any fading. Multiplying the current alpha on each call would compound: with the colour reapplied every frame, a steady text alpha of 0.5 would drive the shadow towards zero within a few frames. Working from the stored value makes repeated calls with the same colour harmless, and lets a label fade back in to its full shadow after reaching zero.

Take a shadow material with alpha 0.5 and a call to setColor with alpha 0.4. Today the main text goes to 0.4 and the shadow stays at 0.5, so it is stronger than the text it belongs to. With the option on, the shadow goes to 0.5 times 0.4, which is 0.2, and its red, green and blue are untouched. With a text alpha of 0 the shadow is at 0 as well, where today it would still be at 0.5. Awake applies the same rule with the initial fontColor, so a label that starts transparent in order to fade in does not show its shadow first.

A test should pin down those values, including a second identical setColor call that leaves the shadow at 0.2 and a return to alpha 1 that restores 0.5. It should also check that the entry in shadowMats keeps its colour throughout, and that with the option off the shadow's alpha does not move. One thing to confirm in a scene is that the shadow materials' shader exposes the main colour property that Material.color reads and writes; font shaders normally do. The header comment should mention the new behaviour too, since it summarises how the shadow follows the text.

@@ -2,7 +2,8 @@
  * Chooses a font for a GUIText by screen height, copies that font and its layout to an optional
  * shadow text, and can give the text its own coloured material. This setup runs once in Awake.
  * setText and setEnable keep the shadow in step with the main text, and while isInAnimation is
- * true, Update reapplies fontColor every frame so changes to it are shown.
+ * true, Update reapplies fontColor every frame so changes to it are shown. With isFadeShadow on,
+ * the shadow's opacity follows the alpha of that colour.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 
     public bool isSetColor = false;
     public Color fontColor = Color.white;
+    /// <summary>
+    /// When true, the shadow fades together with the alpha of fontColor and keeps its own tint.
+    /// Only works together with isSetColor, and is read once in Awake.
+    /// </summary>
+    public bool isFadeShadow = false;
+    // True when Awake gave the shadow its own material, which is then safe to change.
+    private bool hasOwnShadowMat = false;
+    // Alpha of the shadow material before any fading.
+    private float shadowFullAlpha = 1f;
     private int textSize = 0;
     public bool isInAnimation = false;
     public bool isExtend = false;
@@ -52,7 +62,17 @@
         this.guiText.font = fonts[textSize];
         if (txtShadow != null) {
             txtShadow.font = guiText.font;
-            txtShadow.material = shadowMats[textSize];
+            hasOwnShadowMat = isFadeShadow && isSetColor;
+            if (hasOwnShadowMat) {
+                // A copy, so that fading this shadow leaves the shared entry in shadowMats as it is.
+                Material shadowMat = new Material(shadowMats[textSize]);
+                shadowFullAlpha = shadowMat.color.a;
+                txtShadow.material = shadowMat;
+                fadeShadow(fontColor.a);
+            }
+            else {
+                txtShadow.material = shadowMats[textSize];
+            }
 
             txtShadow.alignment = guiText.alignment;
             txtShadow.anchor = guiText.anchor;
@@ -129,6 +149,17 @@
         if (isSetColor) {
             fontColor = newColor;
             this.guiText.material.color = newColor;
+            fadeShadow(newColor.a);
+        }
+    }
+
+    void fadeShadow(float textAlpha) {
+        if (hasOwnShadowMat && txtShadow != null) {
+            // Scales the stored alpha, not the current one, so repeated calls do not add up.
+            // Example: a shadow alpha of 0.5 and a text alpha of 0.4 give 0.2.
+            Color shadowColor = txtShadow.material.color;
+            shadowColor.a = shadowFullAlpha * textAlpha;
+            txtShadow.material.color = shadowColor;
         }
     }
 
